Two checks in the terrain tests cannot fail. The no-panel load is checked only once, right after the call, while the panel is already hidden. The standing-car load never confirms that the car stood still or that Sim1_H1V1 was unloaded beforehand. Both cases should prove what they claim.

At the end of the first test, `LoadScene(SceneLoadPlace.STOP_SIGN, false)` is followed by one `Assert.False(Panel().enabled)`. Just before that, the test has already asserted that the panel is disabled after the previous load. So this assertion holds whether or not the `false` argument is honoured. The panel only comes up while the load runs, as the polling loop earlier in the test shows, so a single check taken in the same instant as the call catches nothing. The check needs to span the load. I run the sim in 0.02 s steps, 25 times, which covers the 0.5 s the earlier place load needed to finish, and assert the panel stays hidden after every step. Today a regression that showed the panel one frame later would pass. With the loop it fails at the first step where the panel appears. I rewrite the comment to say why the single check was not enough.

The third test assumes two things it never checks. The comment says the car "was braked to a stop first", and the expected engine force of 5 depends on that. But holding DownArrow for 3 s is only assumed to leave the car standing. If the car were still rolling or reversing, the engine-force expectation would be testing a different path. The test also asserts `Loaded("Sim1_H1V1")` after loading CROSSROAD_H1V1, but it never shows that the scene was unloaded before. If the drive from z = 61 did not unload it, that assertion passes without the load doing anything. The second test shows that the same drive leaves Sim1_H1V1 unloaded after 2 s, so asserting False here should hold.

I add both premises as assertions right before the `LoadScene` call: `Motion.STANDING`, as the second test already checks, and `Assert.False(Loaded("Sim1_H1V1"))`. If the car were still moving when the load starts, the test now fails at the premise. It no longer fails at the engine-force check, where the cause would be unclear.

No existing check is loosened. The new assertions use only helpers the file already calls: `Panel()`, `Loaded`, `sim.Engine().motion` and `sim.Run("wait ...")`.

@@ -41,9 +41,15 @@
     Assert.False(Loaded("Sim1_H1V1"));
     Assert.Equal(1f, Sim.Find<GameController>().Get<Slider>("progressSlider").value);
 
-    // With false as the second argument, no panel is shown.
+    // With false as the second argument, no panel is shown. The panel is already hidden here, so a
+    // single check right after the call proves nothing; it must stay hidden while the load runs.
     Sim.Find<GameController>().LoadScene(SceneLoadPlace.STOP_SIGN, false);
     Assert.False(Panel().enabled);
+    for (int i = 0; i < 25; i++)
+    {
+      sim.Run("wait 0.02");
+      Assert.False(Panel().enabled);
+    }
   }
 
   [Fact]
@@ -75,6 +81,10 @@
     Sim sim = new Sim().Drive().Place(0f, 61f).Run("hold UpArrow\nwait 2\nrelease UpArrow");
     GameController gc = Sim.Find<GameController>();
     sim.Run("hold DownArrow\nwait 3\nrelease DownArrow");
+    // The load below must start from a standing car, with Sim1_H1V1 already unloaded by the drive;
+    // otherwise the engine-force and loaded checks pass without exercising anything.
+    Assert.Equal(Motion.STANDING, sim.Engine().motion);
+    Assert.False(Loaded("Sim1_H1V1"));
     // The car was braked to a stop first, so this load leaves the engine force at 5 instead of
     // forcing a stop.
     gc.LoadScene(SceneLoadPlace.CROSSROAD_H1V1, true);
